The start-up hand-over test is meant to judge the first character copy the probe sighted, but a later copy silently replaces what was recorded, so a faulty first copy can go unnoticed. The test should judge the first copy and fail when more than one appears.

The probe looks for the character copy in every LateUpdate and stores it only while Seen compares equal to null. The comment there says only the first sighting is recorded, and in the same breath explains why that is not so: once the copy is destroyed, Seen equals null again through Unity's overloaded equality. The guard therefore reopens, and the next object with that name overwrites Components and AllActive. While Seen is still alive, a second, different copy is ignored altogether if the lookup returns it.

Suppose a first copy still carries three components and is destroyed, then a second copy with just its transform appears and is destroyed too. Today Components goes from 3 to 1, AllActive reflects the second copy, Seen ends up null, and all three assertions on the probe pass. With a count of different objects, Components stays 3 and the count reaches 2, so the test fails on the count. For the expected run, one clean copy seen and then destroyed, Components is 1, AllActive is true and Seen is null both before and after, and the count is 1.

A plain latch that closes after the first sighting would match the comment, but it would weaken the last assertion: a second copy that stays alive would no longer end up in Seen, and the test would pass. So I let Seen follow the newest copy, take the component count and active state from the first one only, and assert that exactly one copy was made. Comparing the found object with Seen keeps a copy that lasts several frames from being counted again, and a destroyed Seen never equals a live one.

I do not assert how many frames the copy is visible. Unity defers destruction to the end of the frame, so that number depends on where the start-up code probably calls for it, which would have to be checked first. The single-copy expectation follows from the test already speaking of one copy.

@@ -25,15 +25,22 @@
         public GameObject Seen;
         public int Components;
         public bool AllActive;
+        public int Copies;
 
         private void LateUpdate()
         {
             GameObject copy = GameObject.Find("CustomizableCharacter(Clone)");
-            // Only the first sighting is recorded; after the copy is destroyed, Seen compares
-            // equal to null through Unity's overloaded equality.
-            if (copy != null && Seen == null)
+            if (copy == null || copy == Seen)
             {
-                Seen = copy;
+                return;
+            }
+            // After a copy is destroyed, Seen compares equal to null through Unity's overloaded
+            // equality, so it cannot tell a first copy from a later one; Copies can.
+            Copies++;
+            Seen = copy;
+            // The details are those of the first copy only.
+            if (Copies == 1)
+            {
                 Components = copy.GetComponents<Component>().Length;
                 AllActive = copy.GetComponentsInChildren<Transform>(true).All(t => t.gameObject.activeSelf);
             }
@@ -68,7 +75,9 @@
         Assert.Contains(0.6f, barScales);
         Assert.Equal(barScales.OrderBy(x => x), barScales);
 
-        // Only the transform is left on the copy, and every part of it was switched on; then it is gone.
+        // One copy is made in all. Only the transform is left on it, and every part of it was
+        // switched on; then it is gone.
+        Assert.Equal(1, probe.Copies);
         Assert.Equal(1, probe.Components);
         Assert.True(probe.AllActive);
         Assert.True(probe.Seen == null);
